While the DatenPath setting is still empty, both logs and the log clearing work on a file in the current working directory, and stay there for the rest of the run. Nothing should be written or deleted until the data folder is known; afterwards logging should go there.

Add, ClearLog and Convert each build their path by appending a constant file name to whatever GetSetting returns for DatenPath, and keep the result in a static field. With an empty setting the result is not empty, it is just the bare file name. That is a relative path, so the file lands in the current working directory. The field is then filled, so the setting is never asked again, even if it gets a value a moment later.

Each method goes on to check that the path is not empty before touching a file. That check looks meant for exactly this case, but it can never fail after the concatenation. The simplest cure is to assign the field only when the folder has a value, which makes the existing check work and lets the next call look the setting up again. I could keep the working directory as a temporary fallback without remembering it, but that would split one log over two places, and ClearLog could still delete a file outside the data folder. The price is that messages arriving before the folder is known are dropped, which suits a log that already swallows its own failures.

Take Log.Add("ReadEmpfFav: Start") with an empty setting: today mPathLog becomes "BanCo.log" and stays so; afterwards it remains "" and the call writes nothing. If the setting then reads "C:\Daten\", the next call today still uses "BanCo.log", whereas it will use "C:\Daten\BanCo.log". Convert behaves the same way with its own field and constant. A null setting follows the same route, since concatenating null also yields the bare name.

A folder that is set gives the same path as before, including the need for a trailing separator, which I leave alone. The header comment says the setting is read once, so it has to change. A test should start with an empty setting, call all three methods, check that the working directory is untouched, then set the folder and expect both files there. Whether the setting is really empty early in a run still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to two text files in the data folder, one for general errors and one
- * for database conversion messages. Each file path is read from the DatenPath setting once, on
- * first use, and kept in a static field, and ClearLog shares the general path with Add.
+ * for database conversion messages. Each file path is built from the DatenPath setting and kept in
+ * a static field as soon as that setting has a value; until then nothing is written or deleted.
+ * ClearLog shares the general path with Add.
  */
 using System;
 using System.IO;
@@ -32,8 +33,11 @@
           string sUseFolder = BralaLia.GetSetting(BralaLia.mibelixSettings.DatenPath);
           // The folder setting is joined without adding a separator, so it has to end with one for
           // the file to land inside that folder.
-          mPathLog = sUseFolder + LOGFILE;
-
+          // Without a folder the path stays empty, so the next call asks for the setting again.
+          if (!string.IsNullOrEmpty(sUseFolder))
+          {
+            mPathLog = sUseFolder + LOGFILE;
+          }
         }
 
         if ( !string.IsNullOrEmpty( mPathLog))
@@ -58,8 +62,10 @@
         if (string.IsNullOrEmpty(mPathLog))
         {
           string sUseFolder = BralaLia.GetSetting(BralaLia.mibelixSettings.DatenPath);
-          mPathLog = sUseFolder + LOGFILE;
-
+          if (!string.IsNullOrEmpty(sUseFolder))
+          {
+            mPathLog = sUseFolder + LOGFILE;
+          }
         }
 
         if (!string.IsNullOrEmpty(mPathLog))
@@ -84,8 +90,10 @@
         if (string.IsNullOrEmpty( mPathConvertLog))
         {
           string sUseFolder = BralaLia.GetSetting(BralaLia.mibelixSettings.DatenPath);
-          mPathConvertLog = sUseFolder + CONVERT_LOG;
-
+          if (!string.IsNullOrEmpty(sUseFolder))
+          {
+            mPathConvertLog = sUseFolder + CONVERT_LOG;
+          }
         }
 
         if ( !string.IsNullOrEmpty( mPathConvertLog))
